SystemConfig can only report what the television it runs on reports. To see how the first screen behaves with HDR absent, a smaller panel or another region kind, a developer needs a set that has those properties. It should be possible to supply fixed values for chosen bool, int and string keys when the object is created, and have reads of those keys return them instead of the device's answer. Supplying a value for a key this class cannot read, or a null string, should fail immediately. Creating the object without fixed values must behave as today.

SystemConfig turns an adapter key into a system info key and asks the platform for the value. GetConfigBool ends in system_info.GetBoolean, GetConfigInt in system_info.GetInt and GetConfigStr in system_info.GetString. Nothing stands between the mapped key and that call, so the answer always belongs to the hardware under the process.

That is right in production and awkward in development. Keys such as HdrSupport or PanelResolutionHeight describe the model, and code that depends on them probably takes different paths for different answers. Today the only way to reach the other path is to run on another model, or to alter the reading code by hand for a while and remember to restore it.

The present constructor takes no arguments and only runs the three initializers, so there is no point where a caller can say anything about values. That is the gap. The header comment also says that the class has no setters and that its values can only be read, and I want to keep that property, because these are facts about a set and not preferences.

So I take the fixed values at construction instead of adding setters. With setters, a value could change halfway through a session, and two parts of the program could see different panels depending on when they asked. With constructor arguments the answers for the chosen keys are settled before the first read and stay settled for the life of the object, and the statement about having no setters remains true.

Another route would be to let the mapping tables carry the values, or to swap one SystemInfoKeye for another. The tables answer a different question, though: which system key belongs to an adapter key. Redirecting a key would still end in a platform call and could not express a particular height. Three small dictionaries of plain values, one per type, sit beside the tables and leave them alone.

The parameterless constructor has to stay. ConfigAdapter creates this object with new SystemConfig() and passes the three getter results straight through, so that form must compile and give what it gives now. I make it forward three nulls to the fuller constructor. A null argument means no fixed values of that type, which also lets a caller fix only an int without building two empty dictionaries.

Order matters inside the fuller constructor. The existing comment says the three initializers can run in any order, and that still holds among themselves. The supplied values, however, are checked against the mapping tables, so they can only be taken in once all three tables are filled. I put that in a comment, since someone tidying the constructor could easily move those assignments up.

A supplied key without a mapping deserves a decision. Honouring it would make a getter return true for a key that no real set can answer through this class, so a developer would see something work that fails in production. Ignoring it silently would leave them wondering why the fixed value has no effect. Throwing an ArgumentException that names the key, at construction, is the clearest of the three. It needs the System namespace imported beside the generic collections.

Null strings get the same treatment. A null from GetConfigStr would be an odd thing to hand a caller alongside a true result, and the present log line calls value.ToString() on what it reads, so the code already assumes a real string. An empty string is a legitimate fixed value and passes. One generic helper can do the null check for all three types, because comparing a bool or an int with null there is simply never true.

The helper copies the entries instead of keeping the caller's dictionary. If it kept the reference, whoever built the dictionary could change it afterwards, which would bring back through a side door the mutability I am avoiding, and would bypass the mapping check too.

Take PanelResolutionHeight on a set where system_info.GetInt returns 2160. Under the present lines GetConfigInt gives 2160 and true, whatever the developer wants. With 1080 supplied for that key, the lookup in the fixed values succeeds, value becomes 1080, the method returns true and system_info is not asked. RegionKind, if nothing is supplied for it, misses that lookup and goes on to GetInt exactly as before.

HdrSupport supplied as false is the case that would catch a careless version. The fixed value equals the default for a bool, so testing the value itself would take it for nothing supplied and fall through to a device that may answer true. I rely on TryGetValue's return value, which says whether the key is present, so false, 0 and the empty string all count as real answers. On a miss TryGetValue resets the out parameter to the type's default, null for a string, but the platform read that follows assigns it anyway.

The getters keep their debug line for device reads as it is. A fixed value gets its own line in the same shape, marked as an override, because a log that showed an HDR value without saying it was made up would mislead whoever reads it later. Several comments also need attention: the summary of GetConfigInt promises the system_info integer for any mapped key, and the remarks inside the bool and string getters describe the device read as unconditional. Each of them should say that this holds only when nothing was supplied.

Tests should pin down that a supplied false, 0 and empty string come back with true, that changing the source dictionary after construction has no effect, and that an unmapped key or a null string throws ArgumentException. They should also confirm that a key with no fixed value still reaches the platform, which probably needs a device or emulator. Letting the adapter pass such values on is a separate step; until that happens, the running program keeps reading only the hardware.

@@ -4,8 +4,11 @@
  * checks its table, asks system_info for the mapped key and logs the result. A key absent from its
  * table yields false with a default value (false, 0 or the empty string), so a new adapter key
  * also needs an entry here to be readable. The class has no setters, so these values can only be
- * read.
+ * read. A caller may hand the constructor fixed values for mapped keys. A getter returns such an
+ * override instead of asking system_info, which lets one set stand in for another model. The
+ * overrides cannot change after construction.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.System.Config;
 
@@ -22,13 +25,45 @@
         private Dictionary<ConfigAdapter.EIntKey, SystemInfoKeye> systemIntKey = null;
         private Dictionary<ConfigAdapter.EStrKey, SystemInfoKeye> systemStrKey = null;
 
+        /// <summary>
+        /// Fixed values that take the place of the system_info answer. They are empty, never null,
+        /// when the caller supplies none, and hold only keys that are in the matching table above.
+        /// </summary>
+        private readonly Dictionary<ConfigAdapter.EBoolKey, bool> boolOverrides;
+        private readonly Dictionary<ConfigAdapter.EIntKey, int> intOverrides;
+        private readonly Dictionary<ConfigAdapter.EStrKey, string> strOverrides;
+
+        /// <summary>
+        /// Creates a config that reads every value from system_info.
+        /// </summary>
         public SystemConfig()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a config that returns the given values for their keys and reads all other keys
+        /// from system_info. Each argument may be null, which means no overrides of that type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An override names a key that has no system info mapping, or its value is null.
+        /// </exception>
+        public SystemConfig(
+            IDictionary<ConfigAdapter.EBoolKey, bool> boolOverrides,
+            IDictionary<ConfigAdapter.EIntKey, int> intOverrides,
+            IDictionary<ConfigAdapter.EStrKey, string> strOverrides)
         {
             // The order of the three initializers does not matter, since each fills only its own
             // table.
             InitializeBoolKey();
             InitializeIntKey();
             InitializeStrKey();
+
+            // The overrides are checked against the tables, so this must come after the
+            // initializers.
+            this.boolOverrides = CopyOverrides(boolOverrides, systemBoolKey, "boolOverrides");
+            this.intOverrides = CopyOverrides(intOverrides, systemIntKey, "intOverrides");
+            this.strOverrides = CopyOverrides(strOverrides, systemStrKey, "strOverrides");
         }
 
         private void InitializeBoolKey()
@@ -117,8 +152,43 @@
         }
 
         /// <summary>
-        /// Returns true once the key is mapped. No status from system_info is checked, so whatever
-        /// it returns is passed on as success.
+        /// Copies the overrides, so that later changes to the caller's dictionary have no effect.
+        /// An unmapped key is refused, because no set could ever answer it through this class.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyOverrides<TKey, TValue>(
+            IDictionary<TKey, TValue> overrides,
+            Dictionary<TKey, SystemInfoKeye> mappedKeys,
+            string paramName)
+        {
+            Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>();
+
+            if (overrides == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<TKey, TValue> entry in overrides)
+            {
+                if (!mappedKeys.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("Can't override a key without a system info mapping: " + entry.Key.ToString(), paramName);
+                }
+
+                // Only a string override can be null. For bool and int this is never true.
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("Can't override a key with null: " + entry.Key.ToString(), paramName);
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns true once the key is mapped. An override is returned as it was given. Otherwise
+        /// no status from system_info is checked, so whatever it returns is passed on as success.
         /// </summary>
         public bool GetConfigBool(ConfigAdapter.EBoolKey key, out bool value)
         {
@@ -130,8 +200,15 @@
                 return false;
             }
 
-            // For example, HdrSupport (20) is in the table, so value becomes system_info's boolean
-            // for SystemInfoKeyHdrSupport and true is returned.
+            // The result of TryGetValue decides, not the value, so an override of false counts.
+            if (boolOverrides.TryGetValue(key, out value))
+            {
+                Logger.Debug("GetConfigBool key: " + systemBoolKey[key].ToString() + " / override value: " + value.ToString());
+                return true;
+            }
+
+            // For example, HdrSupport (20) is in the table, so without an override value becomes
+            // system_info's boolean for SystemInfoKeyHdrSupport and true is returned.
             value = system_info.GetBoolean(systemBoolKey[key]);
             // The log names the mapped system key, not the adapter key.
             Logger.Debug("GetConfigBool key: " + systemBoolKey[key].ToString() + " / value: " + value.ToString());
@@ -141,7 +218,7 @@
 
         /// <summary>
         /// Follows the same pattern as GetConfigBool: 0 and false for an unmapped key, otherwise
-        /// the system_info integer and true.
+        /// true with the override if there is one, or else with the system_info integer.
         /// </summary>
         public bool GetConfigInt(ConfigAdapter.EIntKey key, out int value)
         {
@@ -153,6 +230,12 @@
                 return false;
             }
 
+            if (intOverrides.TryGetValue(key, out value))
+            {
+                Logger.Debug("GetConfigInt  key: " + systemIntKey[key].ToString() + " / override value: " + value.ToString());
+                return true;
+            }
+
             value = system_info.GetInt(systemIntKey[key]);
             Logger.Debug("GetConfigInt  key: " + systemIntKey[key].ToString() + " / value: " + value.ToString());
 
@@ -169,8 +252,14 @@
                 return false;
             }
 
-            // A mapped key is read through system_info.GetString. The empty-string default set at
-            // the start remains only when the key is unmapped.
+            if (strOverrides.TryGetValue(key, out value))
+            {
+                Logger.Debug("GetConfigStr   key: " + systemStrKey[key].ToString() + " / override value: " + value);
+                return true;
+            }
+
+            // A mapped key without an override is read through system_info.GetString. The
+            // empty-string default set at the start remains only when the key is unmapped.
             value = system_info.GetString(systemStrKey[key]);
             Logger.Debug("GetConfigStr   key: " + systemStrKey[key].ToString() + " / value: " + value.ToString());
 
